Creating a wellness activity accepts almost anything and explains almost nothing. A missing date is stored as year 0001, an end date before the start date goes through, and a beneficiary count that cannot be read is silently taken as zero. A mistyped duration only yields "Error on loading data", and the list is then reloaded over the counts the user entered.

Incomplete or contradictory forms should be refused before anything is saved, with every problem named in one message. That includes a blank name, negative figures and a form without wellness types. Whenever a save does not succeed, the entered counts should survive the reload.

The create method takes the posted strings and converts them while it fills the activity. `Convert.ToDateTime` turns a null string into `DateTime.MinValue`, and `Convert.ToDecimal` turns a null string into 0, so a form without a from date goes to the master insert with 0001-01-01. Text that does not parse throws instead, and the catch block in `OnPost` replaces the real cause with "Error on loading data". The user learns either nothing or something misleading.

The order of work matters as much as the parsing. The master insert runs before the method looks at `WellnessTypeList`, and the comment by the copying code says a null list would throw there. By then the activity is already written, without any beneficiary rows. A second attempt with the same name probably runs into the -104 branch, which treats the activity as already existing. So the list has to be checked before the first insert, not where it is consumed.

The third weakness is at the end of `OnPost`. `GetWellnessTypeList` runs after every post and replaces the whole list, whether the save worked or not. That is reasonable after a successful save, but after a refusal it throws away the counts typed per type, and those are the most tedious part of the form to fill in again.

Take a concrete post: name "Yoga week", from date "2024-05-10", to date "2024-05-01", duration "3", and a count of 12 for one type. Under the present lines every conversion succeeds, so the activity goes to the master insert with an end nine days before its start. Under the new lines the two parsed dates are compared, the message is "To date cannot be earlier than from date.", the master insert is never called, and the 12 is put back onto the reloaded row with the same `Id`.

A second post has the same name, no from date, a valid to date, and duration "two". Today the from date becomes `DateTime.MinValue`, the duration conversion throws `FormatException`, and the page says "Error on loading data". With the checks in place the message reads "From date is required. Duration must be a number." I want both problems reported together, because correcting one field per round trip is a poor way to learn what a form needs.

That is why I collect messages in a list instead of returning at the first failure. `ReadActivityDetails` reads the text fields and fills the `WellnessActivity`, `CheckBeneficiaryCounts` looks at the per-type numbers, and both add to the same list. If the list holds anything, the method joins it into `TempData["ErrorMessage"]`, the channel the page already uses for errors, and stops before the session values are assigned and before either insert.

I considered data annotations on the bound properties with a `ModelState.IsValid` check. They do not fit well here. The dates and the duration are bound as strings, so an attribute would not tell me whether they parse, and comparing two dates would need a custom attribute anyway. `IsValid` would also take in any rule the framework adds for the other bound properties, and could refuse forms for reasons nobody chose. Explicit checks keep the rules where the conversion happens.

The parsing itself should accept the same text as before. `DateTime.TryParse` and `decimal.TryParse` without a format provider use the current culture, just as the `Convert` calls do, so a date that reads correctly today still reads to the same value. A blank duration also remains 0, since it is a plausible thing to leave out. Blank dates are different: nobody means year 0001, so both dates become required.

Counts need one extra look. `Count` is a plain `int`, so when someone posts "12.5" the binder records an error in `ModelState` and the item keeps 0, which the present code would then save as a real figure. I look for `ModelState` entries whose key ends in `.Count`, that carry errors, and whose attempted value is not blank. The blank exception matters: an empty box also fails to bind to an `int`, and today it simply counts as zero, which I want to preserve for types the activity did not reach.

Negative counts are refused, and so is an absent or empty type list, because an activity without any per-type rows defeats the purpose of this page. I do not refuse a form where every count is zero. That may be a legitimate record of an event nobody attended, and nothing in these lines says otherwise.

For the counts to survive, `OnPost` must know whether the save succeeded. Having `CreateWellnessActivityBeneficiary` return `Task<bool>` is the smallest way to say so, and code that merely awaits the method still compiles. It returns true only after the audit entry, and false for refused input and for both already-exists outcomes. When permission is missing or an exception is caught, the local in `OnPost` simply stays false.

I still reload from the database on failure instead of redisplaying the posted list. The stored titles and set of types are the better source for the page, so only the numbers are carried over, matched by `Id`. A type that has disappeared in the meantime is dropped, and a new one keeps the count the query gave it. A count that could not be read returns as 0 in the model, because the `int` never held the original text; whether the raw text is displayed depends on how the markup renders the field, which still has to be checked.

Some limits remain. The two inserts are still separate calls, so a database failure between them can leave an activity without rows, and solving that belongs in the helper. If the audit call throws after both inserts, the page reports the generic error as it does today, and now also keeps the counts, because the method never reached its true result. I accept that, as the user is being told something went wrong anyway.

Tests should pin that each refused form leaves the master insert uncalled: blank name, missing date, reversed dates, "two" as duration, a negative count, "12.5" as count, and an empty list. Equal from and to dates must pass, as must a blank duration and a blank count. One test should post two faults and expect both sentences in order. Others should confirm that a refused post, a missing permission and an already existing activity all show the entered 12 again, while a successful save shows the list exactly as read.

@@ -1,9 +1,10 @@
 /*
  * Razor page that creates a wellness activity together with how many beneficiaries of each
  * wellness type it reached. GET loads the organisation's wellness types into WellnessTypeList.
- * POST binds the form, checks create permission, saves the activity master and then one
- * beneficiary row per type through CommonWellnessActivityBeneficiary, and reloads the type list
- * before the page is shown again. Outcome messages are carried in TempData.
+ * POST binds the form, checks create permission and the entered values, saves the activity
+ * master and then one beneficiary row per type through CommonWellnessActivityBeneficiary, and
+ * reloads the type list before the page is shown again. When the save does not succeed, the
+ * entered counts are put back onto the reloaded list. Outcome messages are carried in TempData.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// On POST this holds the counts entered per type. It is replaced by a fresh database read
-        /// at the end of both OnGet and OnPost.
+        /// at the end of both OnGet and OnPost. After a POST that did not save, the entered counts
+        /// are carried over to the fresh list.
         /// </summary>
         [BindProperty]
         public List<GetSelectList> WellnessTypeList { get; set; }
@@ -93,27 +95,31 @@
 
         public async Task<ActionResult> OnPost()
         {
+            bool saved = false;
             try
             {
                 // Without create permission nothing is saved and only an error message is set.
                 if (AllowCreate)
-                    await CreateWellnessActivityBeneficiary();
+                    saved = await CreateWellnessActivityBeneficiary();
                 else
                     TempData["ErrorMessage"] = "You do not have permission to create";
 
             }
             catch (Exception ex)
             {
-                // Any failure in the save, including date or number conversion errors, is logged
-                // and reported with a generic message instead of propagating.
+                // Any unexpected failure in the save is logged and reported with a generic message
+                // instead of propagating. Wrong input is reported by the save itself.
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
             }
 
             // This runs after the save so that the save still sees the posted counts. The reload
-            // then overwrites WellnessTypeList, so the page shows the list as read from the
-            // database.
+            // then overwrites WellnessTypeList, so after a successful save the page shows the list
+            // as read from the database. Otherwise the user gets the entered counts back.
+            var enteredTypes = WellnessTypeList;
             await GetWellnessTypeList();
+            if (!saved)
+                RestoreEnteredCounts(enteredTypes);
 
             return Page();
         }
@@ -127,21 +133,40 @@
             WellnessTypeList = result.ToList();
         }
 
-        public async Task CreateWellnessActivityBeneficiary()
-        {
-
-            WellnessActivity Obj = new WellnessActivity();
-            Obj.Title = this.ActivityName;
-            Obj.ActivityDescription = this.Description;
-            Obj.InitiativeBy = this.InitiativeBy;
-            Obj.TragetGroup = this.TragetGroup;
-            // Convert.ToDateTime parses with the server's current culture. A null string gives
-            // DateTime.MinValue, and unparseable text throws FormatException, which OnPost
-            // catches.
-            Obj.FromDate = Convert.ToDateTime(this.FromDate);
-            Obj.Todate = Convert.ToDateTime(this.ToDate);
-            // A null duration becomes 0, and non-numeric text throws FormatException.
-            Obj.Duration = Convert.ToDecimal(this.Duration);
+        /// <summary>
+        /// Copies the entered counts onto the reloaded list, matched by type id. Types that were
+        /// not posted keep the count read from the database.
+        /// </summary>
+        private void RestoreEnteredCounts(List<GetSelectList> enteredTypes)
+        {
+            if (enteredTypes == null)
+                return;
+
+            foreach (var type in WellnessTypeList)
+            {
+                var entered = enteredTypes.FirstOrDefault(m => m.Id == type.Id);
+                if (entered != null)
+                    type.Count = entered.Count;
+            }
+        }
+
+        /// <summary>
+        /// Checks the posted form and saves it. Returns true only when the activity and its
+        /// beneficiary rows are both saved; otherwise an error message is set.
+        /// </summary>
+        public async Task<bool> CreateWellnessActivityBeneficiary()
+        {
+            // All problems are collected before the first insert, so a refused form leaves no
+            // activity behind and the user sees everything that needs correcting at once.
+            List<string> problems = new List<string>();
+            WellnessActivity Obj = ReadActivityDetails(problems);
+            CheckBeneficiaryCounts(problems);
+            if (problems.Count > 0)
+            {
+                TempData["ErrorMessage"] = string.Join(" ", problems);
+                return false;
+            }
+
             Obj.CreatedUserId = SecuritySession.UserProfile.UserId;
             Obj.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
             Obj.OrgId = short.Parse(SecuritySession.UserProfile.OrgId.ToString());
@@ -156,8 +181,8 @@
             else
             {
                 // The page's GetSelectList and the helper's nested GetSelectList are distinct
-                // types with the same shape, so each item is copied field by field. A null
-                // WellnessTypeList would throw here and be caught by OnPost.
+                // types with the same shape, so each item is copied field by field. The checks
+                // above make sure that the list holds at least one type.
                 var WellnessList = WellnessTypeList.Select(m => new CommonWellnessActivityBeneficiary.GetSelectList
                 {
                     Id = m.Id,
@@ -179,10 +204,81 @@
                     // The audit entry is written only when both inserts succeed, and it records
                     // the activity name.
                     await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)SupportScreenId.Other.WellnessActivityBeneficiary, "Create", 0, ActivityName, (int)CrudOperations.Createscreen, (int)ApplicationLogDetailid.OHServices);
+                    return true;
                 }
 
             }
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills an activity from the posted text fields and adds a message to problems for each
+        /// field that cannot be accepted.
+        /// </summary>
+        private WellnessActivity ReadActivityDetails(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.ActivityName))
+                problems.Add("Activity name is required.");
+
+            bool fromDateRead = ReadDate(this.FromDate, "From date", problems, out DateTime fromDate);
+            bool toDateRead = ReadDate(this.ToDate, "To date", problems, out DateTime toDate);
+            if (fromDateRead && toDateRead && toDate < fromDate)
+                problems.Add("To date cannot be earlier than from date.");
+
+            // A blank duration is allowed and becomes 0.
+            decimal duration = 0;
+            if (!string.IsNullOrWhiteSpace(this.Duration) && !decimal.TryParse(this.Duration, out duration))
+                problems.Add("Duration must be a number.");
+            else if (duration < 0)
+                problems.Add("Duration cannot be negative.");
+
+            WellnessActivity Obj = new WellnessActivity();
+            Obj.Title = this.ActivityName;
+            Obj.ActivityDescription = this.Description;
+            Obj.InitiativeBy = this.InitiativeBy;
+            Obj.TragetGroup = this.TragetGroup;
+            Obj.FromDate = fromDate;
+            Obj.Todate = toDate;
+            Obj.Duration = duration;
+            return Obj;
+        }
+
+        /// <summary>
+        /// Reads a required date with the server's current culture.
+        /// </summary>
+        private static bool ReadDate(string text, string fieldName, List<string> problems, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+                return true;
+
+            problems.Add(string.IsNullOrWhiteSpace(text)
+                ? fieldName + " is required."
+                : fieldName + " is not a valid date.");
+            return false;
+        }
+
+        private void CheckBeneficiaryCounts(List<string> problems)
+        {
+            if (WellnessTypeList == null || WellnessTypeList.Count == 0)
+            {
+                problems.Add("No wellness types were submitted.");
+                return;
+            }
+
+            // Text that does not bind to a whole number leaves Count at 0, so it can only be
+            // recognised through ModelState. A blank count is allowed and stays 0.
+            string countSuffix = "." + nameof(GetSelectList.Count);
+            bool hasUnreadableCount = ModelState.Any(entry =>
+                entry.Key.EndsWith(countSuffix, StringComparison.OrdinalIgnoreCase)
+                && entry.Value?.Errors.Count > 0
+                && !string.IsNullOrWhiteSpace(entry.Value.AttemptedValue));
+            if (hasUnreadableCount)
+                problems.Add("Beneficiary counts must be whole numbers.");
+
+            if (WellnessTypeList.Any(m => m.Count < 0))
+                problems.Add("Beneficiary counts cannot be negative.");
+        }
+
         /// <summary>
         /// Shape of one wellness type row: Id and Title identify the type, and Count carries the
         /// beneficiary number posted back from the form.
